The message box's Draw does a lot of the same work twice. Every message line is measured once to size the box and again while drawing it. The "has a title" test is written out in two places. The 4-pixel line gap is a bare literal in both loops, and the faded grey text colours are built by hand three times. Tidy Draw so each line and the title are measured only once per frame, and the spacing and colour rules live in one place. The box must look, size and behave exactly as it does today.

Draw currently does its work in two passes over the same data. First it splits `_message` on newlines and measures every line with `font.MeasureString`. It keeps the widest width in `textWidth` and adds each height plus `4f` to `textHeight`. Then it works out the box size and position, lets `UiSurfaceLayout.Current` rearrange it, and renders. While rendering, it loops over the same `lines` array and calls `font.MeasureString(line)` again for each line. It only needs that size to centre the line and to advance `currentY` by `lineSize.Y + 4f`.

The font and the strings are the same in both passes, so the second measurement always returns the same answer as the first. Nothing between the two loops can change it. The duplication costs work every frame while the box is visible. It also keeps two copies of the stacking rule, one in `textHeight` and one in `currentY`. If someone changes the gap in one loop and not the other, the text stops fitting the box the layout pass sized for it.

The title has the same shape. The condition `!string.IsNullOrEmpty(_title) && titleFont != null` appears once to measure the title and once more to decide whether to draw the cartouche and push `currentY` down by `titleHeight`. The two checks must agree, or the box reserves space for a title it does not draw, or the reverse. Writing the condition twice makes that agreement depend on care rather than on structure.

The colours repeat too. The message text, the hovered OK label and the normal OK label are each built as `new Color(n, n, n, alphaByte)` with a grey shade and the fade alpha. That is three spellings of one idea: a grey at the current fade.

My plan is to measure once and keep the results. A small static helper takes the font and the line array. It returns an array of per-line sizes and reports the widest width and the stacked height through out parameters. Out parameters let the call sit where the three local declarations sit now, and `textWidth` and `textHeight` keep their names. So the box-size arithmetic below stays exactly as written. The drawing loop becomes an indexed `for` over `lines`, reading `lineSizes[i]` instead of measuring again.

I considered caching the measured sizes in fields and re-measuring only when `Show` changes the message. That would save more work. But Draw takes `font` and `titleFont` as arguments each frame, so a cache would have to track which font produced the sizes. That brings in invalidation this class does not need. Measuring once per frame and passing the array down keeps the data flow local to Draw, with no new state.

For the title I compute one `hasTitle` flag right after measuring the lines. The title size comes from `titleFont.MeasureString(_title)` when the flag is set and `Vector2.Zero` otherwise. `titleHeight` is the measured height plus the title gap, or zero. `titleWidth` is simply `titleSize.X`, which is zero without a title, just as the old `0f` default was. The render step tests `hasTitle` instead of repeating the string and null checks.

The two spacing literals become named constants next to the other layout constants. `LineSpacing` is `4f`, used both when summing the height and when advancing `currentY`. `TitleSpacing` is `10`, used in `titleHeight`. The old code added the integer `10` to a float, so the float constant gives the same value.

For colours, a tiny static `Faded(shade, alphaByte)` returns the grey with the fade alpha. The message text colour is built once before the loop rather than once per line. The OK label picks its shade with `_isHovered ? 255 : 200` and passes it through the same helper. Those values are exactly the ones used today, so the label looks the same hovered and not.

I checked that behaviour is preserved. Take a two-line message whose lines measure 100 by 20 and 150 by 20, with no title. Today the first loop gives `textWidth` 150 and `textHeight` (20 + 4) + (20 + 4) = 48. The title branch is skipped, so `titleHeight` and `titleWidth` stay 0. `boxWidth` is max(200, min(400, 150 + 40)) = 200. `boxHeight` is 0 + 48 + 40 + 32 + 20 = 140. The new helper produces the same 150 and 48, `hasTitle` is false, and the arithmetic afterwards is untouched, so the box is again 200 by 140. The first line is drawn at `boxX + (200 - 100) / 2`, which is 50 in, and the second at 25 in. The second line's `currentY` is 24 further down in both versions. The only difference is the number of `MeasureString` calls per frame: five before (two lines twice, plus "OK") and three after.

With a title that measures 120 by 24 and the same lines, today's title branch sets `titleHeight` to 34 and `titleWidth` to 120. The box width is still max(200, min(400, 150 + 40)) = 200, and the height grows to 174. The new code gets 24 + 10 = 34 and 120 from the single conditional measurement and draws the cartouche under the same condition. Measurement calls drop from six to four.

Edge cases. `Split('\n')` always returns at least one element, and `_message` is set to `string.Empty` by `Close`, but Draw returns early when not visible. So the helper always receives a non-empty array, and an empty line is measured just as before. If `titleFont` is null but a title string is set, `hasTitle` is false. The ternary never dereferences `titleFont`, which keeps the old guarded behaviour. The early return when `font` is null still happens before any measurement. `alphaByte` is computed before the text loop in the existing code, so hoisting the text colour after it is safe.

Nothing outside Draw changes. Update still hit-tests against `_boxRect` and `_buttonRect` from the previous Draw. The `IUiSurface` members and `UiMove` are untouched. The public surface of `MessageBoxUI`, including `Show`, `Close`, `Update`, `Draw`, `IsVisible` and `ClickConsumed`, keeps its signatures, so the world scene that constructs and holds the box needs no changes. The comment about each line adding its height plus spacing moves to the helper's summary. The centring comment stays on the drawing loop, where it still describes the code.

A test should pin down that the stored `_boxRect` and `_buttonRect` after Draw match the old values for messages with and without titles. It should cover single-line, multi-line and overly wide text where the 400 clamp applies. A test should also check that a null `titleFont` with a non-empty title produces a box with no title height. If a measuring test double is available, it could assert that each line is measured exactly once per Draw.

@@ -27,6 +27,14 @@
         private const int ButtonHeight = 32;
         private const int BorderWidth = 2;
         /// <summary>
+        /// Vertical gap added after every message line, both when sizing the box and when drawing.
+        /// </summary>
+        private const float LineSpacing = 4f;
+        /// <summary>
+        /// Extra height reserved below a measured title.
+        /// </summary>
+        private const float TitleSpacing = 10f;
+        /// <summary>
         /// At 6 per second the box reaches full opacity in about 0.17 seconds.
         /// </summary>
         private const float FadeSpeed = 6f;
@@ -123,25 +131,13 @@
                 return;
 
             string[] lines = _message.Split('\n');
-            float textWidth = 0f;
-            float textHeight = 0f;
-
-            foreach (string line in lines)
-            {
-                var size = font.MeasureString(line);
-                textWidth = Math.Max(textWidth, size.X);
-                // Each line adds its own height plus 4 pixels of spacing.
-                textHeight += size.Y + 4f;
-            }
-
-            float titleHeight = 0f;
-            float titleWidth = 0f;
-            if (!string.IsNullOrEmpty(_title) && titleFont != null)
-            {
-                var titleSize = titleFont.MeasureString(_title);
-                titleHeight = titleSize.Y + 10;
-                titleWidth = titleSize.X;
-            }
+            // Each line is measured once here; the sizes are reused when the lines are drawn.
+            Vector2[] lineSizes = MeasureLines(font, lines, out float textWidth, out float textHeight);
+
+            bool hasTitle = !string.IsNullOrEmpty(_title) && titleFont != null;
+            Vector2 titleSize = hasTitle ? titleFont.MeasureString(_title) : Vector2.Zero;
+            float titleHeight = hasTitle ? titleSize.Y + TitleSpacing : 0f;
+            float titleWidth = titleSize.X;
 
             // Width is the wider of text and title plus 40 of padding, clamped to 200..400; text
             // 100 wide gives 140, which becomes 200.
@@ -167,7 +163,7 @@
 
             float currentY = boxY + Padding;
 
-            if (!string.IsNullOrEmpty(_title) && titleFont != null)
+            if (hasTitle)
             {
                 ProceduralUI.DrawCartouche(
                     spriteBatch, pixel,
@@ -176,13 +172,13 @@
                 currentY += titleHeight;
             }
 
-            foreach (string line in lines)
-            {
-                var lineSize = font.MeasureString(line);
+            Color textColor = Faded(220, alphaByte);
+            for (int i = 0; i < lines.Length; i++)
+            {
                 // Each line is centred on its own measured width.
-                float lineX = boxX + (boxWidth - lineSize.X) / 2;
-                font.DrawText(spriteBatch, line, new Vector2(lineX, currentY), new Color(220, 220, 220, alphaByte));
-                currentY += lineSize.Y + 4f;
+                float lineX = boxX + (boxWidth - lineSizes[i].X) / 2;
+                font.DrawText(spriteBatch, lines[i], new Vector2(lineX, currentY), textColor);
+                currentY += lineSizes[i].Y + LineSpacing;
             }
 
             int buttonX = boxX + (boxWidth - ButtonWidth) / 2;
@@ -200,9 +196,34 @@
             var okSize = font.MeasureString(okText);
             float okX = buttonX + (ButtonWidth - okSize.X) / 2;
             float okY = buttonY + (ButtonHeight - okSize.Y) / 2;
-            Color okTextColor = _isHovered ? new Color(255, 255, 255, alphaByte) : new Color(200, 200, 200, alphaByte);
+            Color okTextColor = Faded(_isHovered ? 255 : 200, alphaByte);
             font.DrawText(spriteBatch, okText, new Vector2(okX, okY), okTextColor);
         }
+
+        /// <summary>
+        /// Measures every message line once. Returns the per-line sizes and reports the widest line
+        /// and the stacked height, where each line adds its own height plus LineSpacing.
+        /// </summary>
+        private static Vector2[] MeasureLines(SpriteFontBase font, string[] lines, out float maxWidth, out float totalHeight)
+        {
+            var sizes = new Vector2[lines.Length];
+            maxWidth = 0f;
+            totalHeight = 0f;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sizes[i] = font.MeasureString(lines[i]);
+                maxWidth = Math.Max(maxWidth, sizes[i].X);
+                totalHeight += sizes[i].Y + LineSpacing;
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Grey of the given shade at the current fade alpha.
+        /// </summary>
+        private static Color Faded(int shade, int alphaByte) => new Color(shade, shade, shade, alphaByte);
 
         bool IUiSurface.UiVisible => IsVisible;
 
